When a user ticks or clears a box, the check helpers assign a state to every node they visit, including nodes already in that state. Clearing the whole tree even covers the clicked node's descendants twice. Each assignment raises BeforeCheck and AfterCheck and may repaint, so large trees flicker and do needless work. Ticking, upward recomputation and clear-all should touch only nodes whose state really changes, and repaint the tree at most once per call, or not at all when nothing changes. The final checkbox states must stay as they are today. Forms will no longer receive check events for nodes that did not change.

The three public entry points all end in plain assignments to the Checked property of a node. CheckAllChildNodes writes the wanted state to each descendant, CheckParentNode writes true or false to each ancestor, and UnCheckChildNode writes false to every node it visits. None of them looks at the state the node already has before writing it.

That matters because of how WinForms treats the property. Assigning Checked on a node that belongs to a TreeView raises BeforeCheck and AfterCheck with TreeViewAction.Unknown, whether or not the value differs from the current one. Once the control has a handle, the setter also sends the state to the native control, which can repaint the item. So a redundant write costs two event dispatches and a native message, and leaves nothing different behind.

The clear-all path is the worst of them. UNcheckAllNode first calls UnCheckParentNode, which in spite of its name goes to the roots of the TreeView and clears every node below them. Then, if the clicked node has children, it calls CheckAllChildNodes with false on that same node. For an attached node the second pass can only rewrite what the first pass has just cleared.

Take a root R that is checked, with a checked child A and an unchecked child B, and one unchecked node B1 under B. The user clicks R and UNcheckAllNode runs. At present the first pass assigns false to R, A, B and B1, and the second assigns false to A, B and B1 again. That is seven assignments, of which only those to R and A's first one change anything. With the new code there is one pass over the four nodes and two assignments, R and A, with all four nodes ending unchecked exactly as before.

The upward path has a smaller version of the same waste. Suppose P is checked because its child A is checked, and the user now ticks its other child B. CheckParentNode finds a checked child and assigns true to P, which is already true, and then does the same for every ancestor above. In the new code P's state is computed the same way, found to match, and left alone; if the ancestors match too, the call writes nothing.

Filtering redundant writes fixes the event noise, but ticking a node with many unchecked descendants still makes many real changes, each free to repaint. BeginUpdate and EndUpdate on the TreeView are the platform's answer to that. I want both behaviours in one place, because a filter copied into three helpers plus painting calls in three entry points would be easy to get out of step.

So I put the writing into a small private disposable type, CheckBatch. It holds the TreeView, and its SetChecked method is the only place that assigns Checked. Each entry point opens one in a using block and passes it down. The using block also means that if a form's event handler throws in the middle of the walk, EndUpdate still runs and the tree is not left with painting switched off.

The simplest alternative is to call BeginUpdate at the top of each entry point and EndUpdate at the bottom. I reject that because EndUpdate invalidates the control, so clearing an already clear tree would trigger a full repaint for nothing. CheckBatch therefore calls BeginUpdate only at the first real change and remembers that it did so. Nested use is safe as well, since the control counts these calls: a form that has already called BeginUpdate keeps its own hold.

The tempting optimisation is to stop early: to end the climb at the first ancestor that already has the right state, or to skip the subtree of a child that already matches. I do not do either. Both are correct only if the tree is consistent to begin with, and a form can load nodes with any mix of states. A checked child can also have unchecked children, because the upward-only method never pushes a state down. Today every ancestor is recomputed and every descendant visited, so the new code still visits them all and saves only on the writes.

For clear-all, CheckAllChildNodes now takes a TreeNodeCollection instead of a parent node. The same routine can then start either from the roots of the tree or from the children of one node, and UnCheckParentNode and UnCheckChildNode have no work left to do. One corner has to survive the merge: if the node is not attached to a TreeView, UnCheckParentNode returns at once today and only the descendants are cleared. The new code chooses the node's own children in that case, and CheckBatch accepts a null tree by skipping the painting calls.

CheckParentNode shrinks considerably. Its two branches differ only in the value they assign and then recurse identically, so the result of the Any test can be passed straight to the batch. The order still matters: the clicked node's parent must be settled before the grandparent is computed, because the grandparent looks at the parent's new state. Writing immediately, rather than collecting nodes and applying them at the end, keeps that reading correct.

The visible difference for callers is the missing notifications. A handler that counts AfterCheck calls, or relies on being called for an unchanged node, would notice. The organisation chooser form calls UNcheckAllNode and CheckUpControl and then reads the Tags of the checked nodes in its StaffTree, so it depends on final states, which do not change. Its handlers probably only forward the event arguments, but that still has to be checked before relying on it.

There is one interaction with BeforeCheck to keep in mind. The comment in UNcheckAllNode says that the triggering node takes its own new state after the handler, so the clear must be complete and painting restored by the time the method returns. Disposing the batch at the end of the method ensures that. If a form cancels a programmatic change in BeforeCheck, the node keeps its state and the walk goes on, which is how the plain assignment behaves too.

A test should build a TreeView with the R, A, B and B1 nodes, count AfterCheck events and call each entry point with ByMouse as the action. For clear-all on R it should see two events and four unchecked nodes, and a second call should raise none. Another case should tick a node whose parent is checked but whose grandparent is wrongly unchecked, and confirm that the grandparent becomes checked, which pins down the decision not to stop early. A detached node with a checked child covers the null tree.

@@ -2,9 +2,11 @@
  * Keeps TreeView checkboxes consistent when the user checks or unchecks a node, and collects the
  * Tag values of checked nodes. CheckControl pushes a node's state down to all its descendants and
  * recomputes each ancestor, checking it when any of its children is checked. CheckUpControl does
- * only the ancestor part, and UNcheckAllNode clears the whole tree. TreeChecked<T> walks every
+ * only the ancestor part, and UNcheckAllNode clears the whole tree. All three write only the nodes
+ * whose state really changes and repaint the tree at most once. TreeChecked<T> walks every
  * node depth-first and returns the Tags of the checked ones as T.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,12 +27,12 @@
             //判断e.Node是否为空
             if (e.Node == null || System.Convert.IsDBNull(e.Node))
                 return;
-            //调用CheckParentNode（）递归函数
-            CheckParentNode(e.Node);
-            // Descendants take the new state: checking a parent checks every node under it.
-            if (e.Node.Nodes.Count > 0)
-            {
-                CheckAllChildNodes(e.Node, e.Node.Checked);
+            using (var batch = new CheckBatch(e.Node.TreeView))
+            {
+                //调用CheckParentNode（）递归函数
+                CheckParentNode(e.Node, batch);
+                // Descendants take the new state: checking a parent checks every node under it.
+                CheckAllChildNodes(e.Node.Nodes, e.Node.Checked, batch);
             }
         }
 
@@ -44,8 +46,11 @@
             //判断e.Node是否为空
             if (e.Node == null || System.Convert.IsDBNull(e.Node))
                 return;
-            //调用CheckParentNode（）递归函数
-            CheckParentNode(e.Node);
+            using (var batch = new CheckBatch(e.Node.TreeView))
+            {
+                //调用CheckParentNode（）递归函数
+                CheckParentNode(e.Node, batch);
+            }
         }
 
         /// <summary>
@@ -60,30 +65,33 @@
                 return;
             // Clears every node in the tree from its roots down. If called from BeforeCheck, the
             // triggering node then takes its own new state after this handler.
-            UnCheckParentNode(e.Node);
-            if (e.Node.Nodes.Count > 0)
-            {
-                CheckAllChildNodes(e.Node, false);
+            // A node not attached to a TreeView has no tree to clear, only its own descendants.
+            var tv = e.Node.TreeView;
+            using (var batch = new CheckBatch(tv))
+            {
+                CheckAllChildNodes(tv == null ? e.Node.Nodes : tv.Nodes, false, batch);
             }
         }
 
         /// <summary>
         ///  判断被选中的TreeView Node(选中或不选中)是否应该被运用到其子节点
         /// </summary>
-        /// <param name="pn">选中的节点 TreeViewNode</param>
+        /// <param name="nodes">要设置的节点集合，包括其所有子节点</param>
         /// <param name="isChecked">选中的复选框状态 itemCheck.NewValue值</param>
-        private static void CheckAllChildNodes(TreeNode pn, bool isChecked)
-        {
-            // Depth-first: each child is set before its own children are visited.
-            foreach (TreeNode node in pn.Nodes)
+        /// <param name="batch">本次批量勾选</param>
+        private static void CheckAllChildNodes(TreeNodeCollection nodes, bool isChecked, CheckBatch batch)
+        {
+            // Depth-first: each child is set before its own children are visited. A child already
+            // in the wanted state is still descended into, as nodes below it may differ.
+            foreach (TreeNode node in nodes)
             {
                 //将本节点设置为与复选框相同的状态
-                node.Checked = isChecked;
+                batch.SetChecked(node, isChecked);
                 //如果该节点存在子节点
                 if (node.Nodes.Count > 0)
                 {
                     //则进行递归调用
-                    CheckAllChildNodes(node, isChecked);
+                    CheckAllChildNodes(node.Nodes, isChecked, batch);
                 }
             }
 
@@ -97,69 +105,68 @@
         ///           父节点的复选框设置为不选中，递归一直判断 直到非 是  时
         /// </summary>
         /// <param name="curNode">被选中的节点 TreeViewNode</param>
-        private static void CheckParentNode(TreeNode curNode)
-        {
-            var isChecked = false;
+        /// <param name="batch">本次批量勾选</param>
+        private static void CheckParentNode(TreeNode curNode, CheckBatch batch)
+        {
             if (curNode.Parent != null)
             {
                 // Counts the node itself among its siblings. Example: parent P with children A
                 // (checked) and B (unchecked): unchecking A leaves none checked, so P is unchecked
                 // and P's siblings decide its parent.
-                if (curNode.Parent.Nodes.Cast<TreeNode>().Any(node => node.Checked))
-                {
-                    isChecked = true;
-                }
-                //如果为“是”状态
-                if (isChecked)
-                {
-                    //父节点设为选中
-                    curNode.Parent.Checked = true;
-                    //递归 直到非 是  时
-                    CheckParentNode(curNode.Parent);
+                var isChecked = curNode.Parent.Nodes.Cast<TreeNode>().Any(node => node.Checked);
+                batch.SetChecked(curNode.Parent, isChecked);
+                // Recursion runs all the way to a root even when the parent was already right, so
+                // every ancestor is recomputed.
+                CheckParentNode(curNode.Parent, batch);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// 一次批量勾选：只写入状态真正改变的节点，整批最多重绘一次
+        /// </summary>
+        private sealed class CheckBatch : IDisposable
+        {
+            private readonly TreeView _treeView;
+            private bool _updating;
+
+            /// <param name="treeView">节点所在的树，节点未加入任何树时为空</param>
+            public CheckBatch(TreeView treeView)
+            {
+                _treeView = treeView;
+            }
+
+            /// <summary>
+            /// 设置节点的复选框状态，状态相同时不写入
+            /// </summary>
+            public void SetChecked(TreeNode node, bool isChecked)
+            {
+                // Assigning Checked raises BeforeCheck and AfterCheck even when the value is the
+                // same, so a node already in the wanted state is left alone.
+                if (node.Checked == isChecked)
                     return;
-                }
-                //否则父节点的复选框设置为不选中,递归 直到非 是  时
-                curNode.Parent.Checked = false;
-                // Recursion runs all the way to a root in both branches, so every ancestor is
-                // recomputed.
-                CheckParentNode(curNode.Parent);
-            }
-            return;
-        }
-
-        /// <summary>
-        ///  判断被选中的TreeView Node(选中或不选中)是否应该被 应用到父节点
-        ///  if (是)
-        ///           递归一直判断 直到非 是  时
-        ///  else
-        ///           父节点的复选框设置为不选中，递归一直判断 直到非 是  时
-        /// </summary>
-        /// <param name="curNode">被选中的节点 TreeViewNode</param>
-        private static void UnCheckParentNode(TreeNode curNode)
-        {
-            // A node not attached to a TreeView has nothing to clear.
-            var tv = curNode.TreeView;
-            if (tv == null || tv.Nodes == null || tv.Nodes.Count <= 0) return;
-            foreach (TreeNode n in tv.Nodes)
-            {
-                UnCheckChildNode(n);
-
-            }
-        }
-
-        /// <summary>
-        ///  判断被选中的TreeView Node(选中或不选中)是否应该被取消选中
-        /// </summary>
-        /// <param name="curNode">被选中的节点 TreeViewNode</param>
-        private static void UnCheckChildNode(TreeNode curNode)
-        {
-            curNode.Checked = false;
-            foreach (TreeNode n in curNode.Nodes)
-            {
-                UnCheckChildNode(n);
-            }
-
-        }
+                // Painting is held back from the first real change on, so a batch that changes
+                // nothing never invalidates the tree.
+                if (_treeView != null && !_updating)
+                {
+                    _treeView.BeginUpdate();
+                    _updating = true;
+                }
+                node.Checked = isChecked;
+            }
+
+            /// <summary>
+            /// 恢复重绘
+            /// </summary>
+            public void Dispose()
+            {
+                if (!_updating)
+                    return;
+                _updating = false;
+                _treeView.EndUpdate();
+            }
+        }
+
         /// <summary>
         /// 获取traview选中的节点包含Tag信息
         /// </summary>
